The self-test only works in an empty directory. Running it a second time in the same folder finds patches and backups from the last run. The first install is then not really a first install, the backup count check probably fails, and an old ESITO.txt or ERRORE.txt can sit beside the new result. Reruns in the same directory should start from a clean state.

Run calls Directory.CreateDirectory(dir) and then builds the five episode folders, writing only the originals. It assumes that nothing else is there. The doc comment says each step relies on the files the previous one left behind, so leftovers from an earlier run break that chain. After a successful run, each episode's Pack folder still holds a patch. The first Install of the next run therefore replaces files instead of creating them. Backup-Traduzioni-MIS also keeps its old files, so the exact count of seven .ttarch backups probably ends up above seven and the run fails with "Backup precedenti". A stale ESITO.txt from a past success can also remain next to a fresh ERRORE.txt, and the folder then reports both outcomes.

Another fix would be to refuse a non-empty dir. That would only move the manual cleanup onto whoever runs the test, even though the folder is meant to be throwaway. So I clear only what the test itself creates. That is the backup folder, ESITO.txt and ERRORE.txt at the start, and each "Episódio N" folder inside the loop just before it is rebuilt. I hold the backup path in a local named backups. File.Delete does not throw for a missing file, and dir already exists at that point, so those two calls need no guard. The folder deletions are guarded with Directory.Exists.

To make the precondition explicit, I add an Assert after the loop and before the first Install. It checks that the backup folder is gone and that no patch path exists, and it fails with "Cartella di prova non pulita". On a fresh directory this holds trivially, and nothing downstream changes. The existing comments about the seven backups and about the first install starting without a patch become true again on every run, so they stay as they are. I extend the summary to say that leftovers are cleared.

Take a second run in a directory where the first run succeeded. Today, the first Install finds five existing patches, and the later count is probably more than 7. With the cleanup, the Pack folders hold only the originals before that Install, and the count is again exactly 7. Program still writes ERRORE.txt itself on failure, which happens after the cleanup.

@@ -7,11 +7,18 @@
 /// <summary>
 /// Exercises Engine.Install end to end on throwaway files in dir and throws on the first failed
 /// check. The steps run in order, and each one relies on the files the previous one left behind.
+/// Leftovers of an earlier run in dir (episode folders, backups, result files) are cleared first,
+/// so the same directory can be reused.
 /// </summary>
 public static class SelfTest {
   static void Assert(bool ok, string message){ if(!ok) throw new Exception(message); }
   public static void Run(string dir){
     Directory.CreateDirectory(dir);
+    // Stale backups would push the count checked below past seven, and a stale ESITO.txt or
+    // ERRORE.txt would report the outcome of an older run.
+    string backups=Path.Combine(dir,"Backup-Traduzioni-MIS");
+    if(Directory.Exists(backups)) Directory.Delete(backups,true);
+    File.Delete(Path.Combine(dir,"ESITO.txt")); File.Delete(Path.Combine(dir,"ERRORE.txt"));
     var entries=new List<Entry>(); var bytes=new Dictionary<int,byte[]>(); var paths=new List<string>();
     // Builds five fake episodes 101 to 105. The paths list and the entries list are filled in the
     // same iteration, so they share an index.
@@ -21,8 +28,12 @@
       e.sha256=Engine.Hash(bytes[i]); e.originale_sha256=Engine.Hash(originalBytes); entries.Add(e);
       // Only the originals are written; the patch paths are just recorded, so the first install
       // starts with no patch present.
-      string p=Path.Combine(dir,e.cartella,"Pack"); Directory.CreateDirectory(p); File.WriteAllBytes(Path.Combine(p,e.originale),originalBytes); paths.Add(Path.Combine(p,e.file));
+      // A folder left by an earlier run may already hold the patch, which would turn the first
+      // install into a replacement.
+      string folder=Path.Combine(dir,e.cartella); if(Directory.Exists(folder)) Directory.Delete(folder,true);
+      string p=Path.Combine(folder,"Pack"); Directory.CreateDirectory(p); File.WriteAllBytes(Path.Combine(p,e.originale),originalBytes); paths.Add(Path.Combine(p,e.file));
     }
+    Assert(!Directory.Exists(backups) && paths.All(p=>!File.Exists(p)),"Cartella di prova non pulita");
     Action<string> log=s=>{};
     Engine.Install(dir,entries.ToArray(),bytes,log,-1);
     Assert(paths.All(File.Exists),"Prima installazione");
